When a sub-system of the 3D export lists identical inverters that do not stand next to each other, the shading data is tied to the wrong inverters of the plant. The wiring import merges them by node index, but the shading step only counts them off in file order. In addition, a sub-system that is left out of the shading tree shifts the inverter index of every sub-system after it. Shading results must belong to the inverter they were exported for, whatever the order in the file. Plants whose wiring no longer matches the file's grouping should keep loading as they do now.

Two steps decide which inverter of the export belongs to which WrObj, and they decide it differently. CreateVerschaltung merges by node index: an inverter whose multiplicity is above 1 puts its index into wrIse, and any later inverter of the same sub-system with that index is skipped, wherever it stands. CompleteShadingSimDataAfterLoad never looks at the node index. It walks the XML inverters with k and m and moves to the next WrObj once Haeufigkeit inverters have been used up.

The two agree only while identical inverters stand side by side. Take a sub-system with node indices 1, 2, 1 and multiplicities 2, 1, 2. The wiring import creates WrObj A with Haeufigkeit 2 and WrObj B with Haeufigkeit 1. The sum is 3 and there are three XML inverters, so the check in the shading step passes and nothing looks wrong.

The counting then goes astray. XML inverter 0 gets A and m becomes 1. XML inverter 1 also gets A, because m has not yet reached 2, although it is the one that created B. XML inverter 2 gets B, although it is the second piece of A. SetWrIndexMapper receives 0, 0, 1 where 0, 1, 0 is right. The trackers read from the file therefore hang under an inverter whose ConnectedModelInv is a different device.

The second fault is in the running index. indexCounter grows by k at the very end of the loop body, while the multiplicity check leaves the iteration early with continue. A skipped sub-system adds nothing, although the comment on the counter calls it a running total of WrObj objects in earlier sub-systems. Suppose the first sub-system holds one WrObj with Haeufigkeit 3 but only two XML inverters, and the second holds one plain inverter. The first is skipped, and the second inverter is mapped to index 0, which is the skipped WrObj. It should be 1.

The root of the first fault is that the merging rule exists only as a side effect of building the wiring. So I make the rule a thing of its own. GruppiereWechselRichter takes one sub-system and returns its groups in file order, each with its first inverter, its multiplicity and the positions of all its members. CreateVerschaltung builds one WrObj per group, and the shading step asks the same function who belongs where. Two pieces of code that share one rule cannot drift apart again.

The simpler fix would be to repeat the wrIse logic inside the shading loop. That would give the right answer for the example, but it leaves two copies of a subtle rule, and the present fault comes from exactly that kind of separation. Sorting the XML inverters by node index before counting would be another way, but the shading tree follows the file order, and I do not want to disturb that for readers of the tree. With a position per XML inverter, the order in which NewInverter is called stays as it is.

The grouping has to reproduce the present merge exactly, because the wiring result must not change. An inverter with multiplicity 1 never opens a shared group, so two inverters with the same index and multiplicity 1 still become two WrObj objects. If an inverter of multiplicity 1 is followed by one with the same index and multiplicity 2, the second opens a group and only inverters after it join. The lookup starts empty for each sub-system, just as wrIse does today. The one difference is that the multiplicity is read from the XML value rather than from wr.Haeufigkeit after Create_WrObj has run; the two are probably always the same number, since the property looks like a plain copy of that value.

The shading step does not always see a model that was just built from the file. Loading a project creates a new reader and calls CompleteShadingSimDataAfterLoad directly, so the systems there probably come from the saved project and may be grouped differently. A system saved as three WrObj objects with Haeufigkeit 1 has the sum 3, and today it is accepted against three XML inverters that the file declares as one group of three. Insisting on the XML grouping would break that case.

For this reason the grouping is used only when it fits the model: as many groups as WrObj objects, and each group with as many members as the Haeufigkeit of the WrObj at the same place. Otherwise OrdneNachReihenfolge counts in file order, with the same k and m steps as now. In the case of three single objects the fallback returns 0, 1, 2, which is what the present loop yields. I prefer this to skipping the sub-system, because a plant that shows shading results today would lose them.

For the example with indices 1, 2, 1, the groups hold the positions 0 and 2, and the position 1. Their sizes are 2 and 1, equal to the multiplicities of A and B, so the grouping is accepted and the positions come out as 0, 1, 0. For indices 1, 1, 2 with multiplicities 2, 2, 1, both the old counting and the new grouping give 0, 0, 1, so the usual file, where identical inverters are adjacent, sees no difference.

For the running index I collect the multiplicities of the sub-system into a list first. Their sum feeds the existing check, and their number is added to indexCounter before that check can leave the iteration. The start value is kept in ersterWrIndex, and SetWrIndexMapper gets that start plus the position within the sub-system. The condition for skipping does not change, so the same sub-systems are left out as before; only the index of those that follow is put right.

One thing still has to be checked: how SetWrIndexMapper stores its values. The calls remain one per XML inverter in file order, but the numbers can now go back down, as in 0, 1, 0. If it simply appends or writes into a list, which is probable, that is fine. If some reader of the mapper relies on rising numbers, it was relying on the wrong assignment in these files and needs a look. Where the inverters are adjacent the sequence stays rising.

I leave one oddity alone on purpose. If a file declares multiplicity 2 but lists four inverters with that index, the wiring still gets one WrObj with Haeufigkeit 2 and the shading step still skips the sub-system because 2 is not 4. Correcting the count would change the plant the user sees after import, and that is a separate decision.

Tests should pin down the assignment and the index separately. For the assignment: indices 1, 2, 1 with multiplicities 2, 1, 2 connect XML inverters 0 and 2 to the first WrObj and 1 to the second; adjacent inverters give the same result as before; and a model with three single WrObj objects against one XML group of three gets them in order. For the index: a skipped sub-system with one WrObj followed by a valid one must lead to index 1. A check that CreateVerschaltung still yields two objects with Haeufigkeit 2 and 1 for the interleaved file guards the shared grouping from the other side.

@@ -54,6 +54,36 @@
         /// </summary>
         private Modulverschaltung_PVSol _modulverschaltung;
 
+        /// <summary>
+        /// The XML inverters of one sub-system that are represented by a single WrObj in the
+        /// model.
+        /// </summary>
+        private class WechselRichterGruppe
+        {
+            public WechselRichterGruppe(VerschaltungTypeTeilAnlageWechselRichter ersterWechselRichter)
+            {
+                ErsterWechselRichter = ersterWechselRichter;
+                Haeufigkeit = ersterWechselRichter.AllgDaten.HaeufigkeitGleicherElektrKnoten.ToInt();
+                Positionen = new List<int>();
+            }
+
+            /// <summary>
+            /// The inverter that opened the group. The WrObj is filled from it alone.
+            /// </summary>
+            public VerschaltungTypeTeilAnlageWechselRichter ErsterWechselRichter { get; private set; }
+
+            /// <summary>
+            /// Multiplicity as declared by the first inverter. In an inconsistent file it can
+            /// differ from the number of Positionen.
+            /// </summary>
+            public int Haeufigkeit { get; private set; }
+
+            /// <summary>
+            /// Positions of all members within the sub-system, in XML order.
+            /// </summary>
+            public List<int> Positionen { get; private set; }
+        }
+
         public Visual3DXmlReader()
         {
             _visual3DModel = ModelClass.Instance.Visual3DModel;
@@ -394,10 +424,10 @@
         }
 
         /// <summary>
-        /// One PvSystem per sub-system. Identical inverters are merged: once an inverter with
-        /// multiplicity above 1 is created, later XML inverters with the same node index are
-        /// skipped. For example, three inverters with node index 1 and multiplicity 3 give one
-        /// WrObj with Haeufigkeit 3.
+        /// One PvSystem per sub-system and one WrObj per group of identical inverters. The groups
+        /// come from GruppiereWechselRichter, which the shading step uses too, so both agree on
+        /// which XML inverter belongs to which WrObj. For example, three inverters with node index
+        /// 1 and multiplicity 3 give one WrObj with Haeufigkeit 3.
         /// </summary>
         private VerschaltungsListe CreateVerschaltung(Modulverschaltung_PVSol xml)
         {
@@ -407,28 +437,51 @@
             {
                 PvSystem pvSys = new PvSystem();
                 //PVSOL erlaubt mehrere WR/DC-DC Wandler mit gleichen elektrischen Eigenschaften. Die werden im PVSATO Programm in ein einzelnes Gerät geschrieben, das die Gesamtmenge als Anzahl definiert hat.
-                var wrIse = new List<int>();
-                //Loop für WR der Teilanlagen
-                foreach (VerschaltungTypeTeilAnlageWechselRichter wrXML in verschalt.WechselRichter)
-                {
-                    var indexE = wrXML.AllgDaten.IndexGleicherElektrKnoten.ToInt();
-                    if (wrIse.IndexOf(indexE) > -1) continue;
+                //Loop für die Gruppen gleicher WR der Teilanlagen
+                foreach (WechselRichterGruppe gruppe in GruppiereWechselRichter(verschalt))
+                {
                     WrObj wr = new WrObj();
                     // Added before it is filled, so the system keeps XML order even though
                     // Create_WrObj completes it afterwards.
                     pvSys.Add(wr);
 
                 // ReSharper disable once PossibleNullReferenceException
-                    Create_WrObj(wrXML, wr, verschalt.AllgDaten.GUID_XML);
-
+                    Create_WrObj(gruppe.ErsterWechselRichter, wr, verschalt.AllgDaten.GUID_XML);
+                }
+
+                result.Add(pvSys);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the inverters of one sub-system into groups, ordered by their first member. An
+        /// inverter with multiplicity above 1 opens a group that takes every later inverter with
+        /// the same node index, wherever it stands. For example, node indices 1, 2, 1 with
+        /// multiplicities 2, 1, 2 give the groups {0, 2} and {1}.
+        /// </summary>
+        private static List<WechselRichterGruppe> GruppiereWechselRichter(VerschaltungTypeTeilAnlage teilAnlage)
+        {
+            var gruppen = new List<WechselRichterGruppe>();
+            // Holds only the groups that accept further members, by node index.
+            var offeneGruppen = new Dictionary<int, WechselRichterGruppe>();
+            int position = 0;
+            foreach (VerschaltungTypeTeilAnlageWechselRichter wrXML in teilAnlage.WechselRichter)
+            {
+                int knotenIndex = wrXML.AllgDaten.IndexGleicherElektrKnoten.ToInt();
+                WechselRichterGruppe gruppe;
+                if (!offeneGruppen.TryGetValue(knotenIndex, out gruppe))
+                {
+                    gruppe = new WechselRichterGruppe(wrXML);
+                    gruppen.Add(gruppe);
                     // An inverter with multiplicity 1 is not recorded, so a later one with the
-                    // same index still gets its own WrObj.
-                    if (wr.Haeufigkeit > 1) wrIse.Add(indexE);
-                }
-
-                result.Add(pvSys);
-            }
-            return result;
+                    // same index still gets its own group.
+                    if (gruppe.Haeufigkeit > 1) offeneGruppen.Add(knotenIndex, gruppe);
+                }
+                gruppe.Positionen.Add(position);
+                position++;
+            }
+            return gruppen;
         }
 
         /// <summary>
@@ -553,6 +606,8 @@
         /// Rebuilds ShadingEntity from the wiring XML. It pairs XML sub-system i with
         /// Verschaltungen[i], so both must come from the same file in the same order. A sub-system
         /// is skipped when the sum of its WrObj multiplicities differs from its XML inverter count.
+        /// Within a sub-system, OrdneWechselRichterZu decides which WrObj each XML inverter
+        /// belongs to, so identical inverters need not stand next to each other in the file.
         /// </summary>
         public void CompleteShadingSimDataAfterLoad()
         {
@@ -569,11 +624,19 @@
                 VerschaltungTypeTeilAnlage parsedVerschaltung = _modulverschaltung.Verschaltung.TeilAnlage[i];
                 PvSystem vSimple = ModelClass.Instance.InverterData.Verschaltungen[i];
 
-                int wrCount = 0;
+                // One entry per WrObj, in the order of the model.
+                var haeufigkeiten = new List<int>();
                 foreach (WrObj wr in vSimple)
                 {
-                    wrCount += wr.Haeufigkeit;
-                }
+                    haeufigkeiten.Add(wr.Haeufigkeit);
+                }
+                int wrCount = haeufigkeiten.Sum();
+
+                // Advanced before the check below, because a skipped sub-system still occupies
+                // its places in the global WrObj index.
+                int ersterWrIndex = indexCounter;
+                indexCounter += haeufigkeiten.Count;
+
                 //Ein Wert muss am Ende gleich sein.
                 if (wrCount != parsedVerschaltung.WechselRichter.Count())
                     continue;
@@ -582,26 +645,17 @@
                 InverterSystem invSystem = ShadingEntity.Instance.NewInverterSystem();
                 invSystem.ConnectedModelInvSys = vSimple;
 
-                // k is the current WrObj and m counts XML inverters already assigned to it. For
-                // example, with WrObj A of multiplicity 2 and B of multiplicity 1, XML inverters 0
-                // and 1 map to A and inverter 2 to B. k ends at 2.
-                int k = 0;
-                int m = 0;
+                // Entry j is the position in vSimple of the WrObj that stands for XML inverter j.
+                int[] wrPositionen = OrdneWechselRichterZu(parsedVerschaltung, haeufigkeiten);
                 for (int j = 0; j < parsedVerschaltung.WechselRichter.Count(); j++)
                 {
                     VerschaltungTypeTeilAnlageWechselRichter parsedInv = parsedVerschaltung.WechselRichter[j];
                     // Every XML inverter gets its own shading inverter, even when several share
                     // one model WrObj.
                     M.Inverter inverter = invSystem.NewInverter();
-                    inverter.ConnectedModelInv = vSimple[k];
-                    ShadingEntity.Instance.SetWrIndexMapper(indexCounter + k);
-
-                    m++;
-                    if (vSimple[k].Haeufigkeit == m)
-                    {
-                        k++;
-                        m = 0;
-                    }
+                    inverter.ConnectedModelInv = vSimple[wrPositionen[j]];
+                    ShadingEntity.Instance.SetWrIndexMapper(ersterWrIndex + wrPositionen[j]);
+
                     // Each XML tracker becomes an MPP in XML order, which keeps the shading tree
                     // aligned with the file.
                     for (int k1 = 0; k1 < parsedInv.MPP_Tracker.Count(); k1++)
@@ -611,8 +665,70 @@
                         CreateMppTracker(parsedMpp, _t);
                     }
                 }
-                indexCounter += k;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each XML inverter of the sub-system, the position of its WrObj. The groups
+        /// of the file are used when they fit the model. A model that is grouped differently, for
+        /// example with three single WrObj objects for one XML group of three, is assigned in
+        /// file order instead.
+        /// </summary>
+        private static int[] OrdneWechselRichterZu(VerschaltungTypeTeilAnlage teilAnlage, List<int> haeufigkeiten)
+        {
+            int anzahl = teilAnlage.WechselRichter.Count();
+            List<WechselRichterGruppe> gruppen = GruppiereWechselRichter(teilAnlage);
+            if (!GruppenPassenZuModell(gruppen, haeufigkeiten))
+                return OrdneNachReihenfolge(anzahl, haeufigkeiten);
+
+            var wrPositionen = new int[anzahl];
+            for (int g = 0; g < gruppen.Count; g++)
+            {
+                foreach (int position in gruppen[g].Positionen)
+                {
+                    wrPositionen[position] = g;
+                }
+            }
+            return wrPositionen;
+        }
+
+        /// <summary>
+        /// True when there is one group per WrObj and each group has as many members as the
+        /// multiplicity of the WrObj at the same position.
+        /// </summary>
+        private static bool GruppenPassenZuModell(List<WechselRichterGruppe> gruppen, List<int> haeufigkeiten)
+        {
+            if (gruppen.Count != haeufigkeiten.Count) return false;
+            for (int g = 0; g < gruppen.Count; g++)
+            {
+                if (gruppen[g].Positionen.Count != haeufigkeiten[g]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the XML inverters by counting alone. The multiplicities must add up to anzahl,
+        /// which the caller checks beforehand.
+        /// </summary>
+        private static int[] OrdneNachReihenfolge(int anzahl, List<int> haeufigkeiten)
+        {
+            var wrPositionen = new int[anzahl];
+            // k is the current WrObj and m counts XML inverters already assigned to it. For
+            // example, with WrObj A of multiplicity 2 and B of multiplicity 1, XML inverters 0
+            // and 1 map to A and inverter 2 to B.
+            int k = 0;
+            int m = 0;
+            for (int j = 0; j < anzahl; j++)
+            {
+                wrPositionen[j] = k;
+                m++;
+                if (haeufigkeiten[k] == m)
+                {
+                    k++;
+                    m = 0;
+                }
+            }
+            return wrPositionen;
         }
 
         /// <summary>
